When one of the base-data lookups used for display finds no matching row, it quietly falls back to an empty string, to null, to "Sn->…", or to a half-empty "name/" text. Nothing records that this happened. A missing title, pattern, unit, factor type or tax-flag description therefore looks the same as a row whose text really is blank, and incomplete base data is hard to spot on screen or in reports. Every miss should leave a warning in the application trace that names the lookup and the key it searched for. The values returned to callers must stay exactly as they are.

Every method here follows the same pattern. It takes the first row of a `cVariable.dsBaseData` table that matches the given key, and on a miss it substitutes something. `GetTitleValues`, `GetPatternName` and `GetEntityUnitName` return `string.Empty`. `GetCustomerTypeName` and `GetCustomerName` return "Sn->" plus the code. `GetFactorType` returns null. `GetiBitTaxSystemDescription` concatenates two lookups, so a missing part simply vanishes. None of these branches records anything. A caller that fills `dr["sNamePattern"]` with `GetTitleValues(1, …)` cannot tell "this pattern has no title row" from "the title is blank". That ambiguity is why misses go unnoticed.

The fix I want is purely diagnostic. Each miss writes a warning naming the method and the key. The return values stay untouched, because tests pin them exactly. `GetEntityUnitName` is expected to return `string.Empty` for an unknown code, `GetCustomerName` to return "Sn->" + sn, and the forms compare `GetCustomerTypeName` against a grid column. So I only add a side effect next to the existing ternaries and leave the ternaries as they are.

For the channel I use `System.Diagnostics.Trace.TraceWarning`. The file imports nothing for logging, and I would rather not call into another part of the program whose logging API I would have to guess. Trace is in the standard library. By default it writes only to the default listener, and a config file can send it anywhere. That needs one new `using System.Diagnostics;`. To keep the message format consistent across eight call sites, I add a small private helper, `TraceMiss(lookup, key)`. It produces "cSetRef.<lookup>: no row in base data for <key>", and each caller passes `nameof(...)` plus a key text built from its parameters.

For the plain lookups, I add an `if (result == null)` block in front of the existing return. Take `GetPatternName(7)` with no pattern row for 7. Today it returns "" and nothing else happens. After the change it still returns "" and traces "cSetRef.GetPatternName: no row in base data for Sn=7". `GetTitleValues` reports both keys, for example "iType=1, iValue=3". The customer lookups get the same treatment, even though their "Sn->" fallback is already visible. On screen it reads like data, and a trace line makes the gap searchable. The leading comment on `GetTitleValues`, which says the next two lookups behave the same way, gets extended to mention the warning so it stays accurate.

`GetFactorType` and `GetiBitTaxSystemDescription` return the LINQ result directly, so there is nowhere to hook in. I bind the results to locals first. In `GetFactorType` I check the name for null and then return it unchanged, so the `h.iTypeFactor ?? 1` caller still gets null on a miss. A null there almost certainly means no row, because a typed row accessor would probably throw on a DB null rather than return one. In the description method I compute the type name and the flag description separately, in the original order, trace whichever is null, and return `typeName + "/" + description`. String concatenation treats null as empty exactly as before, so a missing type still yields "/desc" and a missing description "name/".

One edge case: `_iValue` 0. `(step.iValue & 0) != 0` is never true, so the description is always null and gets traced with "iValue=0". Today that same input silently renders "name/". I keep the warning, because the text shown really is incomplete, and including the value lets whoever reads the trace see at once that no flag bit was set. A header with `iBitTaxSystem` 6 and entries 2 and 4 still picks 4's text and traces nothing.

Nothing outside the file has to change. The signatures, names and results are the same, so every existing caller compiles and receives the same strings. Warnings go to whichever listeners are attached, and since these lookups run per row in grouping, a table of misses produces one line per missed lookup in each row. That is acceptable for a diagnostic of broken base data.

A test should attach a collecting `TraceListener`. It should then check that `GetEntityUnitName` with an unknown code still returns `string.Empty` and emits exactly one warning containing "GetEntityUnitName" and the code, and that a known code emits none. A second case should call `GetiBitTaxSystemDescription` with a valid type and `_iValue` 0, and assert the result is "name/" with a single warning mentioning "iValue=0".

@@ -5,34 +5,58 @@
 using alrato.Global;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 
 namespace alrato.DeskTop.eFactor;
 
 public static class cSetRef
 {
+  // Writes a warning to the trace listeners when a lookup finds no row, so that missing base data
+  // can be told apart from a row whose text is really empty. The returned values do not change.
+  private static void TraceMiss(string lookup, string key)
+  {
+    Trace.TraceWarning("cSetRef.{0}: no row in base data for {1}", lookup, key);
+  }
+
   public static string GetTitleValues(short iType, short iValue)
   {
     var result = cVariable.dsBaseData.dtTitleValues.FirstOrDefault(k => k.iType == iType && k.iValue == iValue);
-    // When nothing matches, an empty string is returned, and the next two lookups behave the same
-    // way.
+    if (result == null)
+    {
+      TraceMiss(nameof(GetTitleValues), "iType=" + iType + ", iValue=" + iValue);
+    }
+    // When nothing matches, a warning is traced and an empty string is returned, and the next two
+    // lookups behave the same way.
     return result != null ? result.sTitle : string.Empty;
   }
 
   public static string GetPatternName(byte Sn)
   {
     var result = cVariable.dsBaseData.dtPatterns.FirstOrDefault(k => k.Sn == Sn);
+    if (result == null)
+    {
+      TraceMiss(nameof(GetPatternName), "Sn=" + Sn);
+    }
     return result != null ? result.sName : string.Empty;
   }
 
   public static string GetEntityUnitName(short Sn)
   {
     var result = cVariable.dsBaseData.dtEntityUnits.FirstOrDefault(k => k.Sn == Sn);
+    if (result == null)
+    {
+      TraceMiss(nameof(GetEntityUnitName), "Sn=" + Sn);
+    }
     return result != null ? result.sName : string.Empty;
   }
 
   public static string GetCustomerTypeName(byte Sn)
   {
     var result = cVariable.dsBaseData.dtCustomerType.FirstOrDefault(k => k.Sn == Sn);
+    if (result == null)
+    {
+      TraceMiss(nameof(GetCustomerTypeName), "Sn=" + Sn);
+    }
     // Unlike the lookups above, a miss shows the code instead: Sn 12 gives "Sn->12".
     return result != null ? result.sName : "Sn->" + Sn.ToString();
   }
@@ -40,29 +64,48 @@
   public static string GetCustomerName(int Sn)
   {
     var result = cVariable.dsBaseData.dtCustomer.FirstOrDefault(k => k.Sn == Sn);
+    if (result == null)
+    {
+      TraceMiss(nameof(GetCustomerName), "Sn=" + Sn);
+    }
     // Name and family are joined and trimmed, so an empty family leaves just the name.
     return result != null ? (result.sName + " " + result.sFamily).Trim() : "Sn->" + Sn.ToString();
   }
 
   public static string GetFactorType(byte _iTypeFactor)
   {
-    // Returns null when no factor type matches.
-    return cVariable.dsBaseData.dtTypeFactor.Where(sType => sType.iValue == _iTypeFactor)
-                                            .Select(sType => sType.sName)
-                                            .FirstOrDefault();
+    // Returns null when no factor type matches; the miss is also traced.
+    var name = cVariable.dsBaseData.dtTypeFactor.Where(sType => sType.iValue == _iTypeFactor)
+                                                .Select(sType => sType.sName)
+                                                .FirstOrDefault();
+    if (name == null)
+    {
+      TraceMiss(nameof(GetFactorType), "iTypeFactor=" + _iTypeFactor);
+    }
+    return name;
   }
 
   public static string GetiBitTaxSystemDescription(byte _iTypeFactor, byte _iValue)
   {
     // Joins the factor type name and a flag description with "/". Descriptions are matched bitwise
     // and the highest matching iValue wins: for _iValue 6 with entries 2 and 4, both match and 4's
-    // text is used. A null part concatenates as empty, so a miss gives "name/" or "/".
-    return cVariable.dsBaseData.dtTypeFactor.Where(sType => sType.iValue == _iTypeFactor)
-                                            .Select(sType => sType.sName)
-                                            .FirstOrDefault() + "/" +
-           cVariable.dsBaseData.dtiBitTaxSystemDescription.Where(step => (step.iValue & _iValue) != 0)
-                                                          .OrderByDescending(step => step.iValue)
-                                                          .Select(step => step.sValue)
-                                                          .FirstOrDefault();
+    // text is used. A null part concatenates as empty, so a miss gives "name/" or "/", and each
+    // missing part is traced.
+    var typeName = cVariable.dsBaseData.dtTypeFactor.Where(sType => sType.iValue == _iTypeFactor)
+                                                    .Select(sType => sType.sName)
+                                                    .FirstOrDefault();
+    var description = cVariable.dsBaseData.dtiBitTaxSystemDescription.Where(step => (step.iValue & _iValue) != 0)
+                                                                     .OrderByDescending(step => step.iValue)
+                                                                     .Select(step => step.sValue)
+                                                                     .FirstOrDefault();
+    if (typeName == null)
+    {
+      TraceMiss(nameof(GetiBitTaxSystemDescription), "iTypeFactor=" + _iTypeFactor);
+    }
+    if (description == null)
+    {
+      TraceMiss(nameof(GetiBitTaxSystemDescription), "iValue=" + _iValue);
+    }
+    return typeName + "/" + description;
   }
 }
